CalculateProductionOutsideOrderOnSchedule reports everything produced outside the schedule as one number, ProducedOutsideSchedule. That number cannot tell an early start from an overrun, production during a break between shifts, or a period that meets no shift at all, and each of those calls for a different correction. The result should also carry ProducedBeforeFirstShift, ProducedBetweenShifts, ProducedAfterLastShift and ProducedWithoutShift, judged for each production period against the shifts it overlaps, with zero where nothing falls in that group. ProducedOutsideSchedule and ProducedWithoutWorktime must keep their present values and meaning.

The method already does the hard part. It walks each production period through its shifts with a cursor and cuts out the stretches no shift covers. What it then does with those stretches is the problem: every one of them lands in excessintervals, whatever its position, and that list ends up as the single figure ProducedOutsideSchedule. The position of each stretch is known at the moment it is created and thrown away straight afterwards.

There are two places where an uncovered stretch is born. One is inside the shift loop, where the stretch ends at shift.IntervalStart. The other comes after the loop, where the cursor is still short of interval.IntervalEnd. The first covers both an early start and a pause between shifts; the second covers both an overrun and a period with no shift. So each place needs exactly one decision, and together they give the four groups that are wanted.

For the gap inside the loop I can decide from the cursor alone. It begins at the period's start. The shifts kept for a period all end after that start, and the first of them therefore always pushes the cursor forward. If the cursor still equals interval.IntervalStart when a gap is found, no shift has been passed and the gap precedes the first one. If it has moved, the gap follows at least one shift and precedes another. The comparison has to happen before the cursor is set to the end of the gap, otherwise it gives the wrong answer for every gap before the first shift.

For the stretch after the loop, the cursor is not the clearest signal, but overlappingShifts.Count is. With at least one overlapping shift, whatever remains lies after the last of them. With none, the whole period is uncovered and belongs in the group without a shift.

Take a period from 8 to 18 with shifts 9 to 12 and 13 to 17. Today the stretches 8 to 9, 12 to 13 and 17 to 18 all go into excessintervals and only their joint production is reported. With the new grouping, that list still receives the same three stretches in the same order, while 8 to 9 also goes to the group before the first shift, 12 to 13 to the group between shifts, and 17 to 18 to the group after the last. ProducedWithoutShift is zero for this input.

Now take a period from 20 to 22 on a unit whose only shift runs from 9 to 17. No shift overlaps, so today the whole period is added to excessintervals and looks the same as a two-hour overrun. With the change it is still in that list, but its units appear under ProducedWithoutShift and the other three groups stay at zero.

I considered dropping the joint calculation and setting ProducedOutsideSchedule to the sum of the four groups. That would save a call, but it assumes RSOEEDataItem.GetRSOEEDataItem is strictly additive over its intervals. It probably is for produced units, yet nothing here proves it, and rounding alone could shift the figure. The existing total therefore keeps its own calculation over the full list, and the groups are worked out next to it. For the same reason I make no promise that the four figures add up to the total to the last decimal.

Each group needs its own GetRSOEEDataItem call, so a run can cost up to four more of them. That calculation is probably the expensive part of the method, since it has to find production data for each interval. A group with no stretches can skip it and report 0.0 directly, which also gives callers a plain zero where nothing happened. In the common case of a well-kept schedule most groups should be empty, so the added cost should be smaller than the worst case suggests.

A stretch now takes part in two calculations, once for the total and once for its group. I do not know that GetRSOEEDataItem leaves the intervals it receives untouched, so the group calculation gets fresh ProductionDataInterval objects with the same unit, start and end. Those three are all that this method sets on an uncovered stretch, so nothing is lost by copying them. The total is also taken before any group is calculated, which keeps it on the same footing as today.

The small helper for a group returns object rather than double. Its value goes straight onto the dynamic result, just as the present totals do, and I would rather not impose a numeric type on ProducedUnits_Total_data that the existing lines never state. It is private and static, since it needs nothing from the instance.

The meaning of the groups has one limit worth writing down. Position is judged per period, against the shifts that period overlaps, and the overlap test is strict at both ends. If a shift runs from 6 to 14 and a separate period runs from 14 to 15, the shift only touches the period, so the units count as ProducedWithoutShift and not as an overrun. Looking for the nearest shift on either side would need a rule for how near is near enough, and I see no basis here for choosing one. The comment at the shift check should say this plainly.

On compatibility, UserIndex.DataHealthItem.cs passes its intervals and keeps the returned object in groupedProduction. The signature does not change and the two present members are still assigned as they are now, so that call keeps working. The only visible difference is four more members on the ExpandoObject; if the object is enumerated or serialised somewhere, they will show up there, and that should be checked.

Tests should pin the two examples above, plus a period fully covered by one shift, where all four new members must be zero. A pair of overlapping shifts, say 9 to 13 and 10 to 12 in a period from 8 to 14, should give only a stretch before and a stretch after, with nothing between. I would also check the touching case from 14 to 15, and that ProducedOutsideSchedule matches a direct calculation over all uncovered stretches together.

@@ -3,7 +3,9 @@
  * around them, then reports how many units were produced outside the schedule. A cursor walks each
  * period through its overlapping shifts in start order. Covered pieces go to one list and
  * uncovered pieces to another. Each list is then passed to RSOEEDataItem.GetRSOEEDataItem, and two
- * totals are returned on an ExpandoObject.
+ * totals are returned on an ExpandoObject. The uncovered pieces are also sorted by where they lie
+ * relative to the shifts their own period overlaps: before the first, between two, after the last,
+ * or in a period without any. The units produced in each group are returned next to the totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,18 @@
 		{
 			var newIntervals = new List<ProductionDataInterval>();
 			var excessintervals = new List<ProductionDataInterval>();
+			// The same uncovered pieces, sorted by where they lie relative to the shifts that
+			// their own period overlaps. Every piece in excessintervals also goes to exactly one
+			// of these lists.
+			var beforeFirstShift = new List<ProductionDataInterval>();
+			var betweenShifts = new List<ProductionDataInterval>();
+			var afterLastShift = new List<ProductionDataInterval>();
+			var withoutShift = new List<ProductionDataInterval>();
 			foreach (var interval in dataIntervals)
 			{
 				// Cursor marking how far into this period has been assigned; it only moves
-				// forward.
+				// forward. As long as it stands at the period's start, no shift has been
+				// passed yet.
 				var intervalStart = interval.IntervalStart;
 				// Keeps shifts with both ends set, start before end, and some overlap with the
 				// period; ordering by start lets the cursor advance in one pass.
@@ -34,6 +44,8 @@
 								.OrderBy(x => x.IntervalStart)
 						.ToList();
 				// A period with no overlapping shift skips this loop and lies wholly outside schedule.
+				// A shift that merely touches the period's start or end does not overlap it, so such
+				// a period is reported as having no shift, not as an early start or an overrun.
 				if (overlappingShifts.Count > 0)
 				{
 					foreach (var shift in overlappingShifts)
@@ -56,6 +68,17 @@
 							excessInterval.IntervalEnd = shift.IntervalStart;
 
 							excessintervals.Add(excessInterval);
+
+							// The first shift always moves the cursor off the period's start, so a
+							// gap beginning there precedes every shift and any later gap follows one.
+							if (intervalStart == interval.IntervalStart)
+							{
+								beforeFirstShift.Add(excessInterval);
+							}
+							else
+							{
+								betweenShifts.Add(excessInterval);
+							}
 
 							intervalStart = excessInterval.IntervalEnd.Value;
 						}
@@ -89,7 +112,7 @@
 				}
 
 				// Whatever remains after the last shift, or the whole period when no shift
-				// overlaps it, counts as outside schedule.
+				// overlaps it, counts as outside schedule. The two cases are grouped apart.
 				if (intervalStart < interval.IntervalEnd)
 				{
 					var excessInterval = new ProductionDataInterval
@@ -99,6 +122,15 @@
 						IntervalEnd = interval.IntervalEnd
 					};
 					excessintervals.Add(excessInterval);
+
+					if (overlappingShifts.Count > 0)
+					{
+						afterLastShift.Add(excessInterval);
+					}
+					else
+					{
+						withoutShift.Add(excessInterval);
+					}
 				}
 			}
 
@@ -116,8 +148,37 @@
 			// Units counted inside the schedule but not in the summed CalculatedWorkTimes.
 			result.ProducedWithoutWorktime = insideScheduleOEE.ProducedUnits_Total_data - produced;
 			result.ProducedOutsideSchedule = outsideScheduleOEE.ProducedUnits_Total_data;
+			// Where the production outside the schedule took place. The total above keeps its own
+			// calculation over all pieces and is not the sum of these four.
+			result.ProducedBeforeFirstShift = GetUnitsProducedInPieces(beforeFirstShift);
+			result.ProducedBetweenShifts = GetUnitsProducedInPieces(betweenShifts);
+			result.ProducedAfterLastShift = GetUnitsProducedInPieces(afterLastShift);
+			result.ProducedWithoutShift = GetUnitsProducedInPieces(withoutShift);
 
 			return result;
 		}
+
+		private static object GetUnitsProducedInPieces(List<ProductionDataInterval> pieces)
+		{
+			// An empty group needs no calculation.
+			if (pieces.Count == 0)
+			{
+				return 0.0;
+			}
+
+			// The pieces have already been used for the overall total, so this calculation gets
+			// its own copies.
+			var copies = pieces
+				.Select(
+					x => new ProductionDataInterval
+					{
+						ProducingUnit = x.ProducingUnit,
+						IntervalStart = x.IntervalStart,
+						IntervalEnd = x.IntervalEnd
+					})
+				.ToList();
+
+			return RSOEEDataItem.GetRSOEEDataItem(copies, false).ProducedUnits_Total_data;
+		}
 	}
 }
